Entries are sampled against a clock that has nothing to do with the recording in progress. The wait before the first entry depends on scene time or on the previous export, and the spacing stretches to whole frames, so files hold fewer entries than the sampling period promises. A recording also has to be started and stopped by hand.

Each export should write its first entry straight away and then keep the requested pace on average. Users should optionally be able to set a delay before recording and a maximum length after which the export ends itself, both off by default. Scripts should be able to read recorded time and entry count.

The sampling decision rests on one comparison: an entry is written when newExportTime minus prevExportTime is greater than samplingPeriod, and prevExportTime then takes the current frame time. The comment on prevExportTime says it starts at zero, so the reference for the first export is the scene clock rather than the moment the export begins. Nothing where the export is flagged on touches prevExportTime, so a second export inherits the reference left by the first.

That makes the start of a file unpredictable. Suppose one export writes its last entry at 20.0 seconds and another is running by the frame at 20.25, with a period of 0.5. Under the present lines the difference is 0.25, so nothing is written until a frame later than 20.5. Had the same export begun at 40.0, the first frame would have written at once. Two recordings made with the same settings therefore start differently for a reason the user has no way to control.

The second weakness is pace. Since prevExportTime is set to the frame that happened to pass the test, each overshoot is carried into the next interval. With frames every 0.375 seconds and a period of 0.5, an entry at 0 is followed by entries at 0.75, 1.5, 2.25 and 3.0, which is five over three seconds where the period suggests seven. The strict comparison makes it worse when frames fit the period exactly: with frames every 0.25 seconds, a difference of exactly 0.5 does not pass, so the spacing becomes 0.75.

Both come from the same missing idea: a recording has no start time of its own. Once it has one, entries can be due at multiples of the period from that start, a delay is just a start time placed later, and a maximum length is a bound on the time since that start. That is why I treat the delay and the length as part of this work rather than as separate features.

I could keep prevExportTime and merely reset it on each begin, adding samplingPeriod to it instead of assigning the frame time. That fixes the drift, but after a long frame the reference lags behind, and the following frames each write an entry until it catches up. Those entries would be near duplicates of the present state, not the values that were missed. Computing the next multiple beyond the current elapsed time skips the missed ones and stays on the grid.

For the 0.375 second frames, the new rule gives entries at 0, 0.75, 1.125, 1.5, 2.25, 2.625 and 3.0: seven in three seconds. Individual gaps still vary, because an entry can only be taken on a frame, but the error no longer accumulates. With 0.25 second frames the entries fall at 0, 0.5, 1.0 and so on, because the due test now accepts equality.

The division that finds the next multiple needs care. If elapsed sits on a multiple but the quotient rounds just below the whole number, the floor would return the same multiple and the next frame would write again. A slack of one microsecond on elapsed prevents that. The same constant serves a period of zero or less, which today writes on every frame where time has moved far enough: the next entry becomes due just after the present one, so each advancing frame writes while a paused clock does not repeat an entry.

I want the clock to start in Update rather than right after the awaited begin. Time.time is only safe on the main thread, and the continuation depends on the context the caller started from. So BeginExportAsync only marks the clock as not started, and the first exporting frame fixes the start from newExportTime. The marking happens once the component has answered, next to the assignment of isExporting, so beginning again while already exporting also gives the new file a fresh schedule.

The delay is added to that start, with negative values treated as zero. A recording whose first frame is at 10.0 with a delay of 3 writes nothing until 13.0. With the default of zero the first entry lands on the first exporting frame. That is a deliberate difference for callers: at the very start of a scene, today's comparison makes them wait until the clock passes the period.

For the maximum length I considered two meanings. One counts entries by due time, which gives a stable number but allows the last one to be taken well after the limit if a frame is long. The other refuses any entry once elapsed exceeds the limit. I take the second, because nothing in the file then lies beyond the length asked for. With a limit of 2, a period of 0.5 and 0.25 second frames, entries fall at 0, 0.5, 1.0, 1.5 and 2.0, and the frame at 2.25 ends the export. With 0.375 second frames the entry due at 2.0 would fall at 2.25, so it is dropped.

Ending needs a guard, since the component's EndExportAsync is awaited and isExporting stays true until it completes. Without one, every frame past the limit would ask for another end. A flag raised in EndExportAsync before the await covers both the automatic end and one requested by hand. A hand-requested end still lets Update sample while it is pending, as today, as long as the limit has not passed. If the component throws, the flag stays up, so the request is not repeated every frame, and a script can still call EndExport again.

For progress, I count entries where the component's Write is called, so a write requested directly by a script during an export is included too. Writes outside an export are not counted. The recorded time is derived from the last captured frame time and the recording's start, held at zero during the delay. Both keep their last values after the end, which is when a script most likely wants them, and return to zero with the next begin.

Compatibility looks contained. UCControlEffortsExporter still gets the same calls: its BeginExport returns a bool that decides isExporting, and its EndExportAsync is awaited before the flag is cleared. ControlTests adds the exporter with AddComponent, so the new settings arrive there at zero, meaning no delay and no limit. Whether any test relies on an exact number of rows still has to be checked, since the better pace can produce more of them.

Tests should pin the first entry on the first exporting frame, also for a second export begun shortly after another, and the average pace with frames that do not divide the period. They should also cover a long frame yielding a single entry, a delay yielding none until it has passed, and a limit that ends the export once with no entry beyond it. A period of zero deserves its own case, because it takes a separate path through the schedule.

@@ -31,6 +31,18 @@
         public string exportFolder = "C:\\";  //!< The folder the file will be written in
         public double samplingPeriod = 0.5;   //!< Time between new entries in the exported csv file in seconds
 
+        /// <summary>
+        /// Counted from the first frame of the export. Zero or less writes the first entry in
+        /// that frame.
+        /// </summary>
+        public double startDelay = 0.0;       //!< Time to wait before the first entry in seconds
+
+        /// <summary>
+        /// Counted from the end of startDelay. No entry is sampled later than this, and the export
+        /// then ends by itself. Zero or less exports until EndExport is called.
+        /// </summary>
+        public double maxDuration = 0.0;      //!< Longest time to record in seconds
+
         [Inject] private UCControlEffortsExporter m_component = null;
         [Inject] private ClientConfig m_config;
 
@@ -39,9 +51,15 @@
         private bool isExporting = false;   //!< Is it currently exporting
 
         /// <summary>
-        /// Starts at zero, so the first sample is written once Time.time exceeds samplingPeriod.
+        /// Slack for rounding when a frame falls exactly on the time of an entry.
         /// </summary>
-        private double prevExportTime;      //!< Time since last frame export
+        private const double TimeTolerance = 1e-6;
+
+        private bool isClockStarted = false; //!< Has the clock of the current recording been started
+        private bool isEnding = false;      //!< Has the end of the export been requested
+        private int exportedEntries = 0;    //!< Number of entries written by the current recording
+        private double recordingStartTime;  //!< Time at which the recording starts, startDelay included
+        private double nextExportOffset;    //!< Time between recordingStartTime and the next entry
         private double newExportTime;       //!< New time for frame export
         public override IUnityComponent UnityComponent
         {
@@ -81,6 +99,31 @@
         }
 
         /**
+         * \brief Gets the time recorded by the current export, or by the last one once it has ended.
+         * \return The recorded time in seconds, zero while the start delay is running.
+         */
+        public double RecordingTime
+        {
+            get
+            {
+                if (!isClockStarted)
+                {
+                    return 0.0;
+                }
+                return System.Math.Max(0.0, newExportTime - recordingStartTime);
+            }
+        }
+
+        /**
+         * \brief Gets the number of entries of the current export, or of the last one once it has ended.
+         * \return The number of entries written since the export began.
+         */
+        public int ExportedEntries
+        {
+            get { return exportedEntries; }
+        }
+
+        /**
          * \brief Unity initializer.
          */
         public void Reset()
@@ -104,7 +147,8 @@
         /**
          * \brief Unity frame update.
          *
-         * Exports the measured control efforts in an output csv file if X seconds have passed where X is specific samplingPeriod value.
+         * Exports the measured control efforts in an output csv file at every multiple of samplingPeriod, counted from the start of the recording.
+         * The recording starts after startDelay and ends by itself after maxDuration, when these are set.
          */
         void Update()
         {
@@ -124,12 +168,67 @@
             // Capture the new time
             newExportTime = Time.time;
 
-            // Export only if X seconds have passed
-            if ((newExportTime - prevExportTime) > samplingPeriod)
+            if (!isClockStarted)
+            {
+                StartRecordingClock();
+            }
+
+            double elapsed = newExportTime - recordingStartTime;
+
+            // Do not write anything before the start delay has passed
+            if (elapsed < 0.0)
+            {
+                return;
+            }
+
+            // End the export once the requested duration is over
+            if (maxDuration > 0.0 && elapsed > maxDuration)
+            {
+                // Ending takes several frames, it must be requested only once
+                if (!isEnding)
+                {
+                    EndExport();
+                }
+                return;
+            }
+
+            // Export only if the next entry is due
+            if (elapsed >= nextExportOffset)
             {
                 ExportPosture();
-                prevExportTime = newExportTime;
-            }
+                nextExportOffset = GetNextExportOffset(elapsed);
+            }
+        }
+
+        /**
+         * \brief Starts the clock of the recording from the current frame.
+         *
+         * The first entry is due as soon as the start delay has passed.
+         */
+        private void StartRecordingClock()
+        {
+            recordingStartTime = newExportTime + System.Math.Max(0.0, startDelay);
+            nextExportOffset = 0.0;
+            isClockStarted = true;
+        }
+
+        /**
+         * \brief Computes when the entry following the current one is due.
+         *
+         * Entries stay on multiples of samplingPeriod, so late frames do not add up. Entries missed during a long frame are skipped.
+         * \param elapsed The time since the start of the recording in seconds.
+         * \return The time between the start of the recording and the next entry in seconds.
+         */
+        private double GetNextExportOffset(double elapsed)
+        {
+            // Without a period every frame is exported, unless the time is paused
+            if (samplingPeriod <= 0.0)
+            {
+                return elapsed + TimeTolerance;
+            }
+
+            double passedPeriods = System.Math.Floor((elapsed + TimeTolerance) / samplingPeriod);
+            return (passedPeriods + 1.0) * samplingPeriod;
         }
 
         /**
@@ -145,6 +244,12 @@
             }
 
             m_component.Write();
+
+            // Entries requested by other scripts during an export are counted as well
+            if (isExporting)
+            {
+                exportedEntries++;
+            }
         }
 
         /**
@@ -189,7 +294,13 @@
             await m_component.SetExportFileAsync( sb.ToString() );
 
             // Exporting is only flagged on when the component reports the export actually began.
-            isExporting =  await m_component.BeginExport();
+            bool hasBegun = await m_component.BeginExport();
+
+            // The clock itself is started by the next Update, where the frame time is known.
+            isClockStarted = false;
+            isEnding = false;
+            exportedEntries = 0;
+            isExporting = hasBegun;
         }
 
         /**
@@ -208,11 +319,15 @@
             {
                 return;
             }
+
+            // Keeps Update from requesting the end again while this one is pending.
+            isEnding = true;
 
             await m_component.EndExportAsync();
             // Cleared after the component has finished ending, so Update keeps sampling until
-            // then.
+            // then, unless maxDuration is already over.
             isExporting = false;
+            isEnding = false;
         }
     }
 }
